The battle summary is built all or nothing from the first failure onward. If any single statistic throws while the summary is computed, every figure after it silently stays at its empty or zero default, even when its own data is fine. One bad record can therefore blank nearly the whole upload.

We want a failure to cost only the figure it concerns, or only the figures that share the input that failed, with everything else still filled in. The special-cell counts should be an empty map rather than null when there is nothing to report. Successful summaries must stay exactly as they are.

The constructor of BattleKPIDTO does all its work inside one try block with an empty catch. The block starts with two totals over every wave, moves on to the trimmed figures, then the largest special damage, then the comma-joined columns per character, and ends with the leader card and three counters. The statements run in sequence, so the position of a figure in that sequence decides whether it survives a failure elsewhere.

That is an odd dependency, because the figures mostly have nothing to do with each other. StampCount is a plain copy of a value on the battle's own KPI, yet it is assigned last and is lost if anything above it throws. The cause is the scope of the catch and not any one calculation: the exception is swallowed at a point where the only possible continuation is to leave the constructor.

The worst case is the first statement. PiecePlacedCellCounts goes through the data of all waves, so it touches more records than most of what follows, and it runs before everything else. Suppose that count throws on one bad entry from an earlier wave, while the current battle has a MaxDamage of 950 and a StampCount of 3. Under the present lines UniqueIDs is an empty string, MaxDamage is 0, StampCount is 0 and PiecePlacedCellCounts is null. The summary looks like a battle in which nothing happened.

A smaller case shows the same thing at the other end. Say FlipCounter is null for some battle, GotCornerCount should be 2 and StampCount should be 3. The call to CalcFlipCount throws, so TurnOverCount stays 0, which is fair, but the two counters after it stay 0 as well. Once each figure is isolated, TurnOverCount is still 0 and the other two come out as 2 and 3. In the first example only the cell map is left without data, and MaxDamage and StampCount are 950 and 3.

I considered reordering the block so that the safest figures come first. That lowers the damage but keeps the coupling, and it relies on somebody guessing correctly which calculations are safe. I also considered several try blocks, one per group. That repeats the same empty catch many times and still loses the corner and stamp counts when the flip count fails, unless every line gets its own block. A small private helper that runs one Action and swallows its exception expresses the rule once, and each figure becomes a single line handed to it.

Three groups need a little more than a single line. The trimmed figures all read the sequence returned by Trim, and they run only when Any finds something, because Max and Average throw on an empty sequence. If Trim or Any itself throws, all nine of those figures have lost their input and there is nothing to save among them. So the group as a whole is attempted, and inside it each figure is attempted again. A broken finisher then costs FinisherID alone, while a broken Trim costs the nine and leaves the columns and counters untouched.

The columns per character follow the same shape. They share the untrimmed values and their Any check, and each column is then attempted separately. The positions in the joined strings have to line up across columns, so I want to be sure isolation cannot shift them. It cannot: each column is assigned as a finished string or not at all, so a failed column stays empty and the ones that succeed still have one entry per character in the same order. The special damage group keeps its check that SpecialDamages has entries and needs only the outer attempt, since it fills a single property.

The remaining hole is PiecePlacedCellCounts itself. The strings are deliberately initialised to empty so that an early return or a caught exception never leaves null, but the map has no such starting value. The battle result request passes the summary to InjectSpecialCellPlacedCount and then writes PlayerTurnCount under the turn key. With a null map that injection probably throws, since it has to look categories up in the map. If the cell count fails and everything else now survives, it would be pointless for the null to bring the request down one step later.

So the map starts out as an empty dictionary beside the empty strings. This also covers the two early exits, a null input and a KPI with no character stats, where the map is null today. The progress request already builds a summary from null when it is given none, so a summary without data is a normal thing in this program. The one visible difference is that somebody comparing the map with null would no longer see null. I expect nobody depends on that, but other readers of the property still have to be checked. The comments that promise null have to change along with it.

I keep the early exit for a KPI without character stats as it is. It means that the totals over all waves are skipped for such a battle too, which is arguable, but that is a decision about which battles get a summary and not about how failures spread. Changing it would alter the turn count sent for battles that go through without any error, and I do not want that mixed in here.

For a battle in which nothing throws, the outcome is the same as now. Every property is assigned from the same expression, with the same guards and in the same order, so anything read from the KPI is read in the sequence it is read today. The property names and types do not change either, so the requests that copy UniqueIDs, PhysicsDamage and the rest into their data need no attention.

Exceptions stay swallowed. Building the summary is a side task at the end of a battle, and letting it throw would put the result screen at risk for the sake of statistics. There is a cost: a figure at its default still does not tell whether it failed or really was zero. That ambiguity exists today for many more figures at once, so narrowing it is already an improvement, and reporting failures would be a separate decision. I do not try to save part of a single figure either. A turn total that silently leaves out one wave would be a plausible but wrong number, which is worse than a default.

On the language side, an assignment is a valid body for a lambda converted to Action, and the private setters are reachable from a lambda inside the constructor. Action and Exception come from System, which the constructor's own catch already uses, so no import is needed. The additional delegates are created once per summary, which is a handful of allocations at the end of a battle or of a progress call and not something in a frame loop.

A test should first pin the healthy path: a KPI with a few characters gives the same values in every property as before. Then it should make one input fail at a time. A null FlipCounter must leave TurnOverCount at 0 with GotCornerCount and StampCount filled. A wave that breaks the cell count must leave an empty map with the trimmed figures and columns present. If Trim can be made to throw, the nine trimmed figures stay at their defaults while the columns are filled. Finally, a summary built from null must have a map that is not null and has no entries.

@@ -3,9 +3,9 @@
  * reads the given BattleKPI, plus every wave in the static BattleKPI.AllBattleKPIs, and fills
  * string and numeric properties. Per-character values become comma-joined strings, while maxima
  * and averages use the stats returned by Trim(). InjectDataAsJson and InjectSpecialCellPlacedCount
- * then copy the results into a SimpleJSON object under fixed keys. Any exception thrown while the
- * constructor computes is swallowed, so properties assigned before it keep their values and the
- * rest keep their defaults.
+ * then copy the results into a SimpleJSON object under fixed keys. The constructor attempts each
+ * figure separately: an exception is swallowed and leaves at their defaults only the figure being
+ * computed, or the figures that share the input that failed. All other figures are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,66 +35,73 @@
 			this.FinisherID = string.Empty;
 			this.SkillTimes = string.Empty;
 			this.ComboTimes = string.Empty;
+			// The map starts empty for the same reason, so that it can always be queried.
+			this.PiecePlacedCellCounts = new Dictionary<PiecePlacedCellType, int>();
 			if (kpi == null)
 			{
 				return;
 			}
 			// With no character stats nothing is computed: the numbers stay zero and
-			// PiecePlacedCellCounts stays null.
+			// PiecePlacedCellCounts stays empty.
 			if (kpi.AllCharaStats.Count == 0)
 			{
 				return;
 			}
 			this._kpi = kpi;
-			// A throw anywhere in this block stops the remaining assignments but keeps the ones
-			// already made.
-			try
-			{
-				// These two aggregate over every wave in the static BattleKPI.AllBattleKPIs, not
-				// only over kpi.
-				this.PiecePlacedCellCounts = this.CalcPlacedCount(BattleKPI.AllBattleKPIs.Values);
-				this.PlayerTurnCount = this.CalcPlayerTurnCount(BattleKPI.AllBattleKPIs.Values);
+			// Every figure is attempted on its own, so a throw costs only that figure. Figures that
+			// share an input sit together in an outer attempt, which covers a failure of the shared
+			// input itself.
+			//
+			// These two aggregate over every wave in the static BattleKPI.AllBattleKPIs, not only
+			// over kpi.
+			BattleKPIDTO.Attempt(() => this.PiecePlacedCellCounts = this.CalcPlacedCount(BattleKPI.AllBattleKPIs.Values));
+			BattleKPIDTO.Attempt(() => this.PlayerTurnCount = this.CalcPlayerTurnCount(BattleKPI.AllBattleKPIs.Values));
+			BattleKPIDTO.Attempt(() =>
+			{
 				IEnumerable<CharaStats> enumerable = this._kpi.Trim();
 				// Max and Average throw on an empty sequence, so the trimmed calculations run only
 				// when Trim returned something.
 				if (enumerable.Any<CharaStats>())
 				{
-					this.UniqueIDs = this.CalcUniqueIDs(enumerable);
-					this.FinisherID = BattleKPIDTO.CalcFinisherID(enumerable);
-					this.LastTurnCount = BattleKPIDTO.CalcLastTurnCount(enumerable);
-					this.MaxComboCount = BattleKPIDTO.CalcMaxComboCount(enumerable);
-					this.MaxDamage = BattleKPIDTO.CalcMaxDamage(enumerable);
-					this.MaxPhysicalDamage = BattleKPIDTO.CalcMaxPysicalDamage(enumerable);
-					this.AverageDamage = BattleKPIDTO.CalcAverageDamage(enumerable);
-					this.ComboTriggerCount = BattleKPIDTO.CalcCombosCount(enumerable);
-					this.AverageThinkTime = BattleKPIDTO.CalcAverageThinkTime(enumerable);
-				}
+					BattleKPIDTO.Attempt(() => this.UniqueIDs = this.CalcUniqueIDs(enumerable));
+					BattleKPIDTO.Attempt(() => this.FinisherID = BattleKPIDTO.CalcFinisherID(enumerable));
+					BattleKPIDTO.Attempt(() => this.LastTurnCount = BattleKPIDTO.CalcLastTurnCount(enumerable));
+					BattleKPIDTO.Attempt(() => this.MaxComboCount = BattleKPIDTO.CalcMaxComboCount(enumerable));
+					BattleKPIDTO.Attempt(() => this.MaxDamage = BattleKPIDTO.CalcMaxDamage(enumerable));
+					BattleKPIDTO.Attempt(() => this.MaxPhysicalDamage = BattleKPIDTO.CalcMaxPysicalDamage(enumerable));
+					BattleKPIDTO.Attempt(() => this.AverageDamage = BattleKPIDTO.CalcAverageDamage(enumerable));
+					BattleKPIDTO.Attempt(() => this.ComboTriggerCount = BattleKPIDTO.CalcCombosCount(enumerable));
+					BattleKPIDTO.Attempt(() => this.AverageThinkTime = BattleKPIDTO.CalcAverageThinkTime(enumerable));
+				}
+			});
+			BattleKPIDTO.Attempt(() =>
+			{
 				// Max also throws on an empty collection, so MaxSpecialDamage stays 0 when no
 				// special damage was recorded.
 				if (this._kpi.SpecialDamages.Count > 0)
 				{
 					this.MaxSpecialDamage = this.CalcMaxSkillDamage();
 				}
+			});
+			BattleKPIDTO.Attempt(() =>
+			{
 				// These columns use the untrimmed stats, one entry per character in dictionary
 				// enumeration order, so the positions in each joined string line up across
 				// columns.
 				Dictionary<string, CharaStats>.ValueCollection allCharaStats = this._kpi.AllCharaStats.Values;
 				if (allCharaStats.Any<CharaStats>())
 				{
-					this.PhysicsDamage = BattleKPIDTO.CalcBaseDamage(allCharaStats);
-					this.SkillDamage = BattleKPIDTO.CalcSkillDamage(allCharaStats);
-					this.ComboDamage = BattleKPIDTO.CalcComboDamage(allCharaStats);
-					this.SkillTimes = BattleKPIDTO.CalcSkillTimes(allCharaStats);
-					this.ComboTimes = BattleKPIDTO.CalcComboTimes(allCharaStats);
-				}
-				this.LeaderCardID = this._kpi.LeaderCardId;
-				this.TurnOverCount = this._kpi.FlipCounter.CalcFlipCount();
-				this.GotCornerCount = this._kpi.AquiredCornerCount;
-				this.StampCount = this._kpi.StampCount;
-			}
-			catch (Exception)
-			{
-			}
+					BattleKPIDTO.Attempt(() => this.PhysicsDamage = BattleKPIDTO.CalcBaseDamage(allCharaStats));
+					BattleKPIDTO.Attempt(() => this.SkillDamage = BattleKPIDTO.CalcSkillDamage(allCharaStats));
+					BattleKPIDTO.Attempt(() => this.ComboDamage = BattleKPIDTO.CalcComboDamage(allCharaStats));
+					BattleKPIDTO.Attempt(() => this.SkillTimes = BattleKPIDTO.CalcSkillTimes(allCharaStats));
+					BattleKPIDTO.Attempt(() => this.ComboTimes = BattleKPIDTO.CalcComboTimes(allCharaStats));
+				}
+			});
+			BattleKPIDTO.Attempt(() => this.LeaderCardID = this._kpi.LeaderCardId);
+			BattleKPIDTO.Attempt(() => this.TurnOverCount = this._kpi.FlipCounter.CalcFlipCount());
+			BattleKPIDTO.Attempt(() => this.GotCornerCount = this._kpi.AquiredCornerCount);
+			BattleKPIDTO.Attempt(() => this.StampCount = this._kpi.StampCount);
 		}
 		/// <summary>
 		/// Comma-joined keys of the first entries of AllCharaStats; CalcUniqueIDs decides how many.
@@ -121,10 +128,24 @@
 		public int PlayerTurnCount { get; private set; }
 		/// <summary>
 		/// Maps each special-cell category to the number of times a piece landed on it across all
-		/// waves. Categories that never occurred have no key, and the whole value is null if the
-		/// constructor returned or threw before assigning it.
+		/// waves. Categories that never occurred have no key, and the map is empty, never null, if
+		/// the constructor returned early or the count threw.
 		/// </summary>
 		public Dictionary<PiecePlacedCellType, int> PiecePlacedCellCounts { get; private set; }
+		/// <summary>
+		/// Runs one step of the summary and swallows whatever it throws. An assignment whose right
+		/// side throws never happens, so the property keeps the default it had before the step.
+		/// </summary>
+		private static void Attempt(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+			}
+		}
 		public override string ToString()
 		{
 			string text = this._kpi.ToString();
